Log entries turn their numbers and dates into text with whatever culture the thread that first reads the message happens to have. The same entry can therefore say 1.5 on one machine and 1,5 on another, which makes log files hard to compare, search or parse. Let whoever creates an entry choose the culture for its message and its detailed message, including the fallback text produced when the format string does not fit its arguments. If a choice is made after a text was already read, it must still take effect. Entries without a choice must read exactly as today.

Both message getters render on demand. When `m_message` is null, the getter either takes `Format` as it stands, if there are no arguments, or calls `String.Format(Format, FormatArguments)` and stores the result. The detailed getter does the same with `DetailedFormat` and `DetailedFormatArguments`. Neither call passes an `IFormatProvider`, so numbers and dates are formatted with the current culture of the executing thread.

Because rendering is lazy, that thread is the one that reads the message first, which need not be the one that logged it. The result is then kept in the field, so the first reader settles the text for all later readers. If entries are handed to a background writer, which is probably the case in some configurations, the culture of that writer decides. The caller has no way to influence this short of converting every argument to a string beforehand.

A concrete case: `Format` is "Loaded in {0} s" and the only argument is the double 1.5. On a thread with a German culture, `Message` gives "Loaded in 1,5 s" today, and on a thread with the invariant culture it gives "Loaded in 1.5 s". With the invariant culture chosen on the entry, both threads give "Loaded in 1.5 s". With no choice made, the two results stay as different as they are now.

I want the choice to live on the entry as a `FormatProvider` property. The file writer and the XML trace writer both read `logEntry.Message` and `logEntry.DetailedMessage`, so a setting that these two properties honour reaches both outputs without touching either writer. A separate rendering method with a provider argument would follow the pattern of `GetFormattedJsonPayload`, but every consumer would have to call it and agree on the same culture.

Switching outright to the invariant culture would be shorter, but it would change the text of existing logs for anyone running under another culture. A null provider is the right default, because `String.Format` with a null provider uses the current culture, exactly like the call without one. Existing callers therefore keep their output, and the new behaviour is strictly something one asks for.

The type should be `IFormatProvider` rather than `CultureInfo`. It is what `String.Format` accepts, a `CultureInfo` already implements it, and it also admits a provider that supplies an `ICustomFormatter`. The setter should be public, as the entry may well be created outside this assembly. A further constructor parameter would either alter an already long signature or need another overload, while an object initializer sets the property just as well.

The stored texts need care. If someone reads `Message` and then assigns a provider, the old text would stay in `m_message` and the assignment would silently do nothing. The setter therefore resets both `m_message` and `m_detailedMessage` to null, so the next read renders again. The comments on those two fields say they are null when not accessed, which is no longer the whole story, so they have to mention the provider as well. `m_jsonPayload` is left alone, because it holds the payload and not a text built from a format string.

That reset also means the property is meant to be set before the entry is shared between threads. A getter fills the field and then returns it in a second step, so an assignment on another thread in between could make it return null. I do not think locking is justified for a value that is naturally chosen at creation time, but the property's documentation should state the expectation.

The fallback is the place that is easily forgotten. When `String.Format` throws, the getter builds the raw format followed by the arguments in braces, and each argument goes through `item.ToString()`, which again uses the current culture. Passing the provider only to `String.Format` would leave exactly the malformed entries inconsistent with the rest of the log.

Take "Ratio {0} of {1}" with the single argument 0.25. The missing second argument makes `String.Format` throw, and under a German culture the present fallback yields "Ratio {0} of {1} {0,25}". The trailing part even looks like a format item with an alignment, which is confusing in itself. With the invariant culture chosen, the same entry gives "Ratio {0} of {1} {0.25}".

For the fallback arguments `Convert.ToString(argument, formatProvider)` does what is needed: it passes the provider to convertible and formattable values and uses plain `ToString()` for the others. I would still call `argument.ToString()` when no provider is set. A custom type can implement `IFormattable` or `IConvertible` with a result that differs from its parameterless `ToString()`, and the default output must not shift for such types. Null arguments keep rendering as an empty string in either case.

The two getters hold the same branching twice, differing only in the names of the properties and the field. Adding the provider to four expressions in two copies invites one of them being missed, so I would move the rendering into one private static `Render` method that takes the provider, the format and the arguments. The getters then only decide whether the stored text is still valid. The branch for missing or empty arguments moves along unchanged and still returns the raw format, or an empty string if the format is null.

Some behaviour deliberately stays. A null format with arguments still makes `String.Format` throw and ends in the fallback, where concatenation treats the null as empty. An argument whose `ToString()` throws still lets that exception out of the fallback, as it does now. Strings among the arguments come out the same under any culture, and so does text that the caller has already formatted.

A test should run with a German current culture and check both properties for the example values above, once without a provider and once with `CultureInfo.InvariantCulture`. It should cover the fallback in both modes, including a null argument. One case should read `Message` and `DetailedMessage` first, then assign the provider and expect the new text from both. A last case should confirm that an entry without arguments returns its format untouched, braces included, whatever provider is set.

@@ -8,8 +8,9 @@
     /// </summary>
     public class LogEntry
     {
-        private string m_message;    //string representation of the Format with the FormatArguments applied, Null when not accessed
-        private string m_detailedMessage; // string representation of the DetailedFormat with the DetailedFormatArguments applied, Null when not accessed
+        private string m_message;    //string representation of the Format with the FormatArguments applied, Null when not accessed since the FormatProvider was last set
+        private string m_detailedMessage; // string representation of the DetailedFormat with the DetailedFormatArguments applied, Null when not accessed since the FormatProvider was last set
+        private IFormatProvider m_formatProvider;
         private string m_jsonPayload;
 
         /// <summary>
@@ -46,6 +47,22 @@
         /// </summary>
         public object[] DetailedFormatArguments { get; internal set; }
         /// <summary>
+        /// Culture (or other format provider) used to render the arguments of the Message and the DetailedMessage.
+        /// Null to use the current culture of the thread that first accesses the text.
+        /// Set it before the log entry is shared with other threads.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_formatProvider; }
+            set
+            {
+                m_formatProvider = value;
+                // texts rendered with the previous provider are no longer valid
+                m_message = null;
+                m_detailedMessage = null;
+            }
+        }
+        /// <summary>
         /// When a exception is logged as part of the message, the exception is stored here for propagation purposes. Null is there was no exception.
         /// </summary>
         public Exception Exception { get; internal set; }
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// Retrieve a string representation of the Format with the FormatArguments applied | this means do not REF or OUT any of the FormatArguments
+        /// The FormatArguments are rendered with the FormatProvider.
         /// </summary>
         public string Message
         {
@@ -83,21 +101,7 @@
             {
                 if (m_message == null)
                 {
-                    if (FormatArguments == null || FormatArguments.Length == 0)
-                    {
-                        m_message = Format ?? String.Empty;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            m_message = String.Format(Format, FormatArguments);
-                        }
-                        catch
-                        {
-                            m_message = Format + " {" + String.Join(" ", FormatArguments.Select(item => item == null ? String.Empty : item.ToString()).ToArray()) + "}";
-                        }
-                    }
+                    m_message = Render(m_formatProvider, Format, FormatArguments);
                 }
                 return m_message;
             }
@@ -105,6 +109,7 @@
 
         /// <summary>
         /// Retrieve a string representation of the DetailedFormat with the DetailedFormatArguments applied | this means do not REF or OUT any of the DetailedFormatArguments
+        /// The DetailedFormatArguments are rendered with the FormatProvider.
         /// </summary>
         public string DetailedMessage
         {
@@ -112,21 +117,7 @@
             {
                 if (m_detailedMessage == null)
                 {
-                    if (DetailedFormatArguments == null || DetailedFormatArguments.Length == 0)
-                    {
-                        m_detailedMessage = DetailedFormat ?? String.Empty;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            m_detailedMessage = String.Format(DetailedFormat, DetailedFormatArguments);
-                        }
-                        catch
-                        {
-                            m_detailedMessage = DetailedFormat + " {" + String.Join(" ", DetailedFormatArguments.Select(item => item == null ? String.Empty : item.ToString()).ToArray()) + "}";
-                        }
-                    }
+                    m_detailedMessage = Render(m_formatProvider, DetailedFormat, DetailedFormatArguments);
                 }
                 return m_detailedMessage;
             }
@@ -195,5 +186,42 @@
         {
             return PayloadJsonSerializer.Serialize(Payload, true);
         }
+
+        /// <summary>
+        /// Apply the arguments to the format. When they do not fit, the format is returned as is, followed by the list of arguments.
+        /// </summary>
+        /// <param name="formatProvider">Format provider for the arguments. Null for the current culture</param>
+        /// <param name="format">string.Format() compatible text</param>
+        /// <param name="arguments">string.Format() arguments. Null or Empty when there are no formatting arguments</param>
+        private static string Render(IFormatProvider formatProvider, string format, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return format ?? String.Empty;
+            }
+
+            try
+            {
+                return String.Format(formatProvider, format, arguments);
+            }
+            catch
+            {
+                return format + " {" + String.Join(" ", arguments.Select(item => RenderArgument(formatProvider, item)).ToArray()) + "}";
+            }
+        }
+
+        /// <summary>
+        /// Render a single argument outside of a format
+        /// </summary>
+        private static string RenderArgument(IFormatProvider formatProvider, object argument)
+        {
+            if (argument == null)
+            {
+                return String.Empty;
+            }
+
+            // Convert.ToString() may prefer another overload than the plain ToString(), so use it only when a provider is set
+            return formatProvider == null ? argument.ToString() : Convert.ToString(argument, formatProvider);
+        }
     }
 }
